The preview tests start each host only once per folder. Someone working on a project stops and starts the preview again and again in the same folder, where the first run has already left its files, and nothing checks that this works. Please cover it for both hosts. A php host started again in a used folder must take and run its next batch. An Apache started again with the same folder and port must come up, serve the page as it stands now, and stop cleanly again. All existing checks must stay as they are.

The two tests here prove that each host works from a clean start. The php test ends by checking that sync/result.ini is empty and then kills the handler. The Apache test makes one server, waits for it, stops it and finishes on CheckStopped. In both, the folder comes from TestUtil.TempDir(), which by its name is a new one, so no host is ever started where an earlier one has been. That is the gap: anything that goes wrong only on a second start goes unnoticed.

The second start is not the same situation as the first. The php handler works with a sync folder and a commands.html below the project, and both exist by then. The Apache object is given paths for httpd.conf and apache.prj in that same folder, plus a port that a server has just been using. A leftover run file, a configuration that is not written properly over an old one, or a port that is not released would each probably show only here.

To start a host twice I need to build it twice, and the initialisers are long. Copying the Apache one, with its doubled backslashes in ApacheConf and ApacheRun, invites the copies to drift apart, and then the second start would no longer be the same start. So I move construction into NewPhp and NewApache, and the listener trick for picking an unused port into FreePort. The values stay exactly what they are, and the remark that the paths are as Form1 gives them moves along with them. NewApache takes the port as an argument because the restart has to reuse it; choosing one inside would quietly test something easier.

For php I extend the existing test instead of writing another, because by its end the folder is already well used: two batches have gone through it. I kill the handler, make a new one for the same folder, queue LoadGlobals and execute. The order of Kill and reassignment matters, since the finally block kills whatever php refers to at that point, which is then the second handler. I also use a new handler and not the killed one, because what I want to pin down is the state left in the folder, not whether a killed object can be revived.

A plain check that commands.html contains LoadGlobals would prove little, since the file may still hold that word from the first batch. I therefore delete the page between the two handlers. Take a second php that never picks up its batch: with the old page in place the check could still pass on stale text, while with the page deleted there is nothing to read and the test fails. The flag check before it says the batch was taken, and the page says it was carried out.

For Apache I write a separate test, because the existing one is about the index.php of the html folder being served at all, and its sum=42 check should stay easy to read. The new one goes through the words first and second with one folder and one port. Each round writes index.php, makes a fresh Apache, starts it, reads the page, stops it and waits for CheckStopped. Waiting before the next round is essential, otherwise the second server could compete with the first for the port.

Changing the page between rounds gives the answer a meaning. Round one must return run=first and round two run=second. Suppose the first server leaves something behind that makes the second Init1 return false: the present test never gets that far and passes, while the new one fails in round two. Suppose instead that the old text is still served on that port: the reply would be run=first where run=second is expected, and the comparison catches it.

I considered taking a new port for the second round, which would avoid any trouble with a port that has only just been closed. But a fixed port is probably what a configured preview has, and a server that cannot take its own port back is a fault worth seeing. Until already allows 200 polls of 50 ms, so about ten seconds of sleeping for each wait, and I see no need for more. If the second start turns out to report itself as running too early, because of a leftover run file for instance, the download fails and points at that; this still has to be checked against the launcher.

Cleanup keeps the existing shape: Stop sits in a finally inside each round, so a failed comparison does not leave a server holding the port. The existing assertions all remain with their present expectations, and only the way the objects are built around them is different.

@@ -18,6 +18,27 @@
     {
         static readonly string Bin = Path.GetDirectoryName(typeof(PreviewTests).Assembly.Location);
 
+        static PhpProcessHandler NewPhp(string dir)
+        {
+            return new PhpProcessHandler(null) { FlagPath = dir + "\\sync\\", ScriptPath = Bin + "\\scripts\\", HtmlPath = dir, WaitIcon = false };
+        }
+
+        // the paths as Form1 gives them
+        static ApacheCtrl.Apache NewApache(string dir, string port)
+        {
+            return new ApacheCtrl.Apache { ApacheDir = Bin + "\\apache", Apachename = "Apache-Designer", ApacheLogs = dir + "\\",
+                ApacheConf = dir + "\\\\httpd.conf", ApacheRun = dir + "\\\\apache.prj", ApplicationDir = true, ServerPort = port, ServerPath = dir + "\\html" };
+        }
+
+        static string FreePort()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            string port = ((IPEndPoint)l.LocalEndpoint).Port.ToString();
+            l.Stop();
+            return port;
+        }
+
         static bool Until(Func<bool> done)
         {
             for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(50);
@@ -28,7 +49,7 @@
         public void PhpProcessHandler_RunsEachBatchInOrderThroughProcessPhp()
         {
             string dir = TestUtil.TempDir();
-            PhpProcessHandler php = new PhpProcessHandler(null) { FlagPath = dir + "\\sync\\", ScriptPath = Bin + "\\scripts\\", HtmlPath = dir, WaitIcon = false };
+            PhpProcessHandler php = NewPhp(dir);
             try
             {
                 foreach (string c in new[] { "LoadGlobals", "CssUpdate", "UpdateHtml" })
@@ -46,6 +67,15 @@
                 Assert.Equal(page.IndexOf("LoadGlobals"), page.LastIndexOf("LoadGlobals"));
                 Assert.Contains("Compile", page);
                 Assert.Equal("", File.ReadAllText(dir + "/sync/result.ini"));
+
+                // started again in the used folder, php takes the next batch and writes the page anew
+                php.Kill();
+                File.Delete(dir + "/commands.html");
+                php = NewPhp(dir);
+                php.CmdBufferAdd(new CommandData { Command = "LoadGlobals" });
+                php.CmdBufferExec(true);
+                Assert.False(File.Exists(dir + "/sync/command.flag"));
+                Assert.Contains("LoadGlobals", File.ReadAllText(dir + "/commands.html"));
             }
             finally
             {
@@ -59,13 +89,8 @@
             string dir = TestUtil.TempDir();
             Directory.CreateDirectory(dir + "/html");
             File.WriteAllText(dir + "/html/index.php", "<?php echo 'sum=' . (20 + 22);");
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            string port = ((IPEndPoint)l.LocalEndpoint).Port.ToString();
-            l.Stop();
-            // the paths as Form1 gives them
-            ApacheCtrl.Apache ap = new ApacheCtrl.Apache { ApacheDir = Bin + "\\apache", Apachename = "Apache-Designer", ApacheLogs = dir + "\\",
-                ApacheConf = dir + "\\\\httpd.conf", ApacheRun = dir + "\\\\apache.prj", ApplicationDir = true, ServerPort = port, ServerPath = dir + "\\html" };
+            string port = FreePort();
+            ApacheCtrl.Apache ap = NewApache(dir, port);
             try
             {
                 Assert.True(ap.Init1());
@@ -78,5 +103,30 @@
             }
             Assert.True(Until(ap.CheckStopped));
         }
+
+        [Fact]
+        public void Apache_StartedAgainInTheSameFolderAndPort_ServesThePageAsItIsNow()
+        {
+            string dir = TestUtil.TempDir();
+            Directory.CreateDirectory(dir + "/html");
+            string port = FreePort();
+            // the second round finds the folder and the port as the first one left them
+            foreach (string word in new[] { "first", "second" })
+            {
+                File.WriteAllText(dir + "/html/index.php", "<?php echo 'run=' . '" + word + "';");
+                ApacheCtrl.Apache ap = NewApache(dir, port);
+                try
+                {
+                    Assert.True(ap.Init1());
+                    Assert.True(Until(ap.CheckRunning));
+                    Assert.Equal("run=" + word, new WebClient().DownloadString("http://127.0.0.1:" + port + "/"));
+                }
+                finally
+                {
+                    ap.Stop();
+                }
+                Assert.True(Until(ap.CheckStopped));
+            }
+        }
     }
 }
